The pursuer's per-frame distance checks are hard to read. Each branch recomputes the same distance, and one test is written as "less than 1.1 equals false". Express the walk-or-stop decisions as plain either/or branches on a single distance per frame, without changing when the pursuer walks, stops or kills.

In the seen-player block, `Vector3.Distance(transform.position, Player.position)` is computed three times per frame. The first test reads `< 1.1f == false && PlayerDeadState == false`, a double negative for "at least 1.1 away and not already killing". The next if is exactly its complement, `< 1.1f || PlayerDeadState == true`. The last-player block does the same with `> 1.15f` followed by `<= 1.15f` against `LastPlayer`. A reader has to check by hand that each pair covers every case exactly once.

I want to compute each distance once, into a local at the top of its block. The first test becomes `>= 1.1f`, and the complementary ifs become if/else. Nothing that runs in the first branch changes the distance before the second test. `Move` only calls `transform.Rotate`, so the position stays the same. `SetDestination` does not move the agent within the frame. The walking branch of the last-player block only writes `RandomTimePoint` and leaves `LastPlayer` alone. So the else is exactly what the second if evaluated to. The kill test in the seen-player block reuses the same local. Its `< 1.1f` stays a separate if, because it also checks `GlobalInterface.Dead` and must run after the stop branch. I am not merging the two `Physics.Linecast` tests further down. There the first branch can clear `RandomINot` before the second test reads it, so those two tests are not simple complements.

Boundaries behave exactly as before. At 1.1 units from the player, the old `1.1 < 1.1f == false` is true and so is the new `1.1 >= 1.1f`, so the pursuer still walks. At 0.9 units it stops, and it kills if the player is alive, as before. With `LastPlayer` 2 units away it walks and rerolls the timer. At exactly 1.15 it takes the standing branch, matching the old `<= 1.15f`. Distances between finite positions are never NaN, so the rewritten comparison loses no case.

The comment above the stop block still describes a shared 1.1 threshold, so I reword it to say the stop branch is the complement of the walk branch. Existing tests that drive the pursuer into the kill range and to the waiting points should pass unchanged. A useful extra test would stand the pursuer exactly 1.1 and 1.15 units from its targets and pin down which branch runs.

@@ -76,18 +76,19 @@
 		//SEE PLAYER
 		if(PlayerSee == true)
 		{
+			float DistancePlayer = Vector3.Distance(transform.position, Player.position);
+			
 			//Уплыв
-			if(Vector3.Distance(transform.position, Player.position) < 1.1f == false && PlayerDeadState == false)
+			if(DistancePlayer >= 1.1f && PlayerDeadState == false)
 			{
 				agent.SetDestination(Player.position);
 				Move(agent.desiredVelocity);
 			
 				Anim.SetBool("Walk", true);
 			}
-			
-			// The same 1.1 threshold gates the stop block and the kill block, so the pursuer halts
-			// exactly where the kill starts.
-			if(Vector3.Distance(transform.position, Player.position) < 1.1f || PlayerDeadState == true)
+			// Complement of the walk branch; the same 1.1 threshold gates the kill block below,
+			// so the pursuer halts exactly where the kill starts.
+			else
 			{
 				Move(Vector3.zero);
 				
@@ -98,7 +99,7 @@
 			
 			
 			//Смерть
-			if(Vector3.Distance(transform.position, Player.position) < 1.1f && GlobalInterface.Dead == false)
+			if(DistancePlayer < 1.1f && GlobalInterface.Dead == false)
 			{
 				Anim.SetBool("Walk", false);
 				Anim.SetBool("Kill", true);
@@ -128,7 +129,9 @@
 		//LAST PLAYER
 		if(PlayerSee == false)
 		{
-			if(Vector3.Distance(transform.position, LastPlayer) > 1.15f)
+			float DistanceLast = Vector3.Distance(transform.position, LastPlayer);
+			
+			if(DistanceLast > 1.15f)
 			{
 				agent.SetDestination(LastPlayer);
 				Move(agent.desiredVelocity);
@@ -138,8 +141,7 @@
 				if(RandomINot == false)
 					RandomTimePoint = Random.Range(100, 250);
 			}
-			
-			if(Vector3.Distance(transform.position, LastPlayer) <= 1.15f)
+			else
 			{
 				if(RandomINot == false)
 				{
